When a grid collapses to its stacked layout, the first child always lands on top and the second below it. Some screens need the second child first when narrow. Let a grid opt in to the opposite stacking order, leaving grids that don't opt in as they are.

In the small layout the row of each child is fixed: `leftalign` gets row 0 and `rightalign` gets row 1, both in column 0 with spans of 1. Nothing on the grid influences that order, so a page whose right-hand content matters most, such as a summary beside a long form, always shows it underneath once the grid narrows.

The helper is already configured through attached properties on the grid, with `RightAlign` registered with a default and paired with a static getter and setter. A boolean `ReverseStack` in the same form fits that pattern and can be set from XAML. The alternative is to have authors swap the two children in markup, but that also changes which one the helper treats as `leftalign`, and it alters the child order that default tab navigation probably follows. Swapping only the row numbers leaves both roles alone.

With the property unset, the default of false gives rows 0 and 1, exactly what the present lines assign. With `ReverseStack` set to true, the present lines have no equivalent and would still give `leftalign` row 0 and `rightalign` row 1; the new ones give `leftalign` row 1 and `rightalign` row 0. Columns and spans stay the same in both cases, so each child still has its own cell. The two row expressions must be exact opposites, otherwise both children would overlap in one row, which is why I read the flag once and use it for both.

The flag is read only when the rows are assigned, so changing it on a grid that is already stacked has no effect until the grid next enters the small layout; I state that in the property's comment. Going back to wide should need no extra work if the authored rows are written back there, which still has to be checked. A test should pin the rows for the default and for true, and confirm that widening a reversed grid returns both children to their authored cells.

@@ -45,6 +45,17 @@
                 new PropertyMetadata(GPAGUIEnum.HorizontalAlignMode.STRETCH));
 
         /// <summary>
+        /// When true, the second child is stacked above the first in the small layout. It is read
+        /// when the grid enters that layout, so a change made while stacked waits for the next time.
+        /// </summary>
+        public static readonly DependencyProperty ReverseStackProperty =
+            DependencyProperty.RegisterAttached(
+                "ReverseStack",
+                typeof(bool),
+                typeof(GPAGridHelper),
+                new PropertyMetadata(false));
+
+        /// <summary>
         /// The last state UpdateLayout applied. Because it defaults to false, a grid that starts
         /// wider than BreakWidth is left untouched until it first drops to or below it, since
         /// wasSmall and isSmall are then both false.
@@ -89,6 +100,12 @@
 
         public static void SetRightAlign(DependencyObject obj, GPAGUIEnum.HorizontalAlignMode value)
             => obj.SetValue(RightAlignProperty, value);
+
+        public static bool GetReverseStack(DependencyObject obj)
+            => (bool)obj.GetValue(ReverseStackProperty);
+
+        public static void SetReverseStack(DependencyObject obj, bool value)
+            => obj.SetValue(ReverseStackProperty, value);
 
         private static bool GetIsSmallLayout(DependencyObject obj)
             => (bool)obj.GetValue(IsSmallLayoutProperty);
@@ -196,16 +213,18 @@
                     Height = GridLength.Auto
                 });
 
-                // Leftalign → row 0
-                Grid.SetRow(leftalign, 0);
+                bool reverse = GetReverseStack(grid);
+
+                // Leftalign → row 0, or row 1 when reversed
+                Grid.SetRow(leftalign, reverse ? 1 : 0);
                 Grid.SetColumn(leftalign, 0);
                 // Explicit spans of 1 keep each child in its own cell whatever its authored spans
                 // were.
                 Grid.SetRowSpan(leftalign, 1);
                 Grid.SetColumnSpan(leftalign, 1);
 
-                // Rightalign → row 1
-                Grid.SetRow(rightalign, 1);
+                // Rightalign → row 1, or row 0 when reversed
+                Grid.SetRow(rightalign, reverse ? 0 : 1);
                 Grid.SetColumn(rightalign, 0);
                 Grid.SetRowSpan(rightalign, 1);
                 Grid.SetColumnSpan(rightalign, 1);
